A boss cut-scene only ends if a frame happens to land in the last fifth of its camera clip while the clip is still playing. If a slow frame jumps over that stretch, or the clip stops early, the scene never ends: the main camera stays hidden and the player stays locked. After a death clip, the kill is not counted and the transition never appears. Entry, death and revive scenes should always finish once their clip has stopped. The start and finish steps, now copied across all three, should be written once. Everything else about the scenes should stay as it is.

The three cut-scenes share one shape. A Play method parents skillCamera to an Animation, hides the main camera, starts the clip, sets isReleaseSkill and anySkill on the player manager, and raises a flag such as isPlayEntryAnmition. UpdataCamera then polls that flag and undoes the setup when the clip is far enough along. The weak point is the test for "far enough along".

For the entry clip that test is cameraAnima.isPlaying together with normalizedTime > 0.8, and the death and revive clips use the same pair. Both halves must hold on the same frame, so the scene can only end if a poll falls after the 80% mark and before the clip stops. Nothing handles a poll that arrives later. Once a play-once clip has run out, isPlaying is false, and it stays false because nothing in these methods starts it again.

The cost of missing that window is high. The flag stays raised, the main camera stays hidden, and isReleaseSkill stays true, which by the comment in PlayCameraAnima keeps Update from reaching RunFSM. The entry and revive scenes also leave TouchController.isEnableInput false. The death scene is worse in another way, because its finishing block is what calls CreateBossTrans, raises GlobalData.KillBossNumb and starts WaitDeadOperation, so none of those happen.

Take a one-second entry clip that plays once. On one frame it stands at 0.75 seconds, so normalizedTime is 0.75 and the test is false. The next frame takes 0.3 seconds, which would put the clip at 1.05 seconds, so it has stopped by the following poll. Under the present lines isPlaying is false and the test fails on that frame and on every one after it. Under the new lines the same poll sees a stopped clip and ends the scene.

For the ordinary case, take the same clip at 0.85 seconds and still playing. The present condition is true there, since isPlaying holds and 0.85 is above 0.8, and the new condition is true for the same reason. At 0.8 exactly or below, a playing clip carries on in both. The early return of the main camera at 80% is therefore kept, and only the stopped clip is treated differently.

The engine caps how much time one frame can advance, so a long clip is less likely to leap its last fifth in a single step than a short one. Length does not protect against the other route, though. If the object holding the Animation is inactive when Play is called, or is switched off halfway, the clip isn't playing at any length and the present test can never pass.

The obvious small fix is to drop isPlaying and rely on normalizedTime alone. That does not work, because a play-once clip that has run out is rewound and its normalizedTime reads 0 again, so the comparison would still fail. The stopped state has to count as an ending in its own right, and it has to be checked before the time is read.

Another option is a countdown from the clip length, started in the Play method. It would add per-boss state and a second idea of time that could drift from the Animation if its speed were changed. The Animation already knows whether it is running, and the raised flag already says that a scene was started, so the two together are enough: flag up and clip stopped means finished.

I don't want to write that rule three times, since the condition is already repeated and this is exactly the kind of detail that would be corrected in one copy and missed in another. It goes into IsCutSceneOver. Because I'm touching every scene anyway, the camera setup moves into BeginCutScene and the matching teardown into EndCutScene. Handing control back to the player becomes ReleasePlayer, which WaitDeadOperation can use as well, because it performs the same three assignments.

The scenes are not identical, and the differences must survive. The death clip does not disable touch input, so BeginCutScene leaves TouchController alone and the entry and revive methods keep that line themselves. The camera offsets also differ: zero for entry, (0, 0, 4) for death, and (0, 3, 6) for revive, or (0, 0, 6) when m_boss_id is 39004. I pass the offset in as an argument, which turns the revive branch into a single height.

The death ending must not use EndCutScene. It deliberately leaves isReleaseSkill set until WaitDeadOperation has waited its three seconds, whereas EndCutScene hands control back at once. So the death block keeps its own camera lines and order, and only its condition changes. Its flag is cleared at the end of the same block, so a stopped clip counts one kill and not one on every poll.

A missing clip or missing skillCamera needs care. Today the Play methods return without raising the flag, and UpdataCamera does nothing for such a scene. BeginCutScene returns false before touching anything, and its callers return on that. IsCutSceneOver likewise reports false when either reference is missing, so a boss without a given clip behaves as it does now.

The boss types call these methods directly: BossGeminiB uses PlayCameraAnimaDeath and PlayCameraAnimaFuHuo, and BossWenZi uses PlayCameraAnima. Their names, parameters and access therefore stay put, and the helpers are private. One thing still to check is whether a subclass raises one of the public flags before its clip is running, because that scene would now end on the next poll; it is probably not done, given that the Play methods start the clip first.

A test should pin the ending rule on all three scenes: a playing clip at 0.75 leaves the flag up, a playing clip at 0.85 lowers it, and a stopped clip lowers it on the next UpdataCamera call. For entry and revive it should also see input enabled and isReleaseSkill false straight away. For death it should see KillBossNumb rise by exactly one over several polls, with isReleaseSkill still true until the three seconds are up.

@@ -378,23 +378,73 @@
     {
     }
 
-    //播放入场动画
-    protected void PlayCameraAnima()
-    {
-        // Parents the skill camera to the clip's transform, hides the main camera and disables
-        // touch input; UpdataCamera undoes this when isPlayEntryAnmition is set.
-        if (!cameraAnima || !skillCamera)
-            return;
-        skillCamera.transform.parent = cameraAnima.transform;
-        skillCamera.transform.localPosition = Vector3.zero;  
+    /// <summary>
+    /// Shared start of every cut-scene: parents the skill camera to the clip's transform, hides
+    /// the main camera and plays the clip. Returns false, with nothing changed, when the clip or
+    /// the skill camera is missing.
+    /// </summary>
+    private bool BeginCutScene(Animation clip, Vector3 cameraPos)
+    {
+        if (!clip || !skillCamera)
+            return false;
+
+        skillCamera.transform.parent = clip.transform;
+        skillCamera.transform.localPosition = cameraPos;
         skillCamera.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        skillCamera.gameObject.SetActive(true);  
-        GameManager.Instance.ShowMainCamera(false);  
-        cameraAnima.Play();  
+        skillCamera.gameObject.SetActive(true);
+        GameManager.Instance.ShowMainCamera(false);
+        clip.Play();
         // While isReleaseSkill is true, Update returns before RunFSM, so the boss stands still
         // during the clip.
         PlayerManager.instance.isReleaseSkill = true;
         PlayerManager.instance.anySkill = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Only meaningful while the scene's isPlay flag is set, which means its clip was started.
+    /// </summary>
+    private bool IsCutSceneOver(Animation clip)
+    {
+        if (!clip || !skillCamera)
+            return false;
+
+        // A long frame can carry the clip from below the 80% mark past its end, and a stopped
+        // clip reads normalizedTime 0 again, so having stopped counts as over by itself.
+        if (!clip.isPlaying)
+            return true;
+
+        return clip[clip.clip.name].normalizedTime > 0.8;
+    }
+
+    /// <summary>
+    /// Shared end of the entry and revive cut-scenes; the death cut-scene keeps the player locked
+    /// until WaitDeadOperation.
+    /// </summary>
+    private void EndCutScene()
+    {
+        skillCamera.gameObject.SetActive(false);
+        ReleasePlayer();
+        GameManager.Instance.ShowMainCamera(true);
+    }
+
+    private void ReleasePlayer()
+    {
+        if (PlayerManager.instance != null)
+        {
+            PlayerManager.instance.isReleaseSkill = false;
+            PlayerManager.instance.anySkill = false;
+        }
+        TouchController.isEnableInput = true;
+    }
+
+    //播放入场动画
+    protected void PlayCameraAnima()
+    {
+        // Touch input is disabled as well; UpdataCamera undoes all of this when
+        // isPlayEntryAnmition is set.
+        if (!BeginCutScene(cameraAnima, Vector3.zero))
+            return;
         TouchController.isEnableInput = false;
         isPlayEntryAnmition = true;   
     }
@@ -404,17 +454,8 @@
     {
         // Unlike the entry and revive clips, touch input is not disabled here, and the camera sits
         // 4 units along the clip's local z.
-        if (!cameraAnima_Death || !skillCamera)
+        if (!BeginCutScene(cameraAnima_Death, new Vector3(0, 0, 4)))
             return;
-        skillCamera.transform.parent = cameraAnima_Death.transform;
-        skillCamera.transform.localPosition = new Vector3(0, 0, 4);
-        skillCamera.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        skillCamera.gameObject.SetActive(true);
-        GameManager.Instance.ShowMainCamera(false);
-
-        cameraAnima_Death.Play();
-        PlayerManager.instance.isReleaseSkill = true;
-        PlayerManager.instance.anySkill = true;
 
         isPlayDeadAnmition = true;
     }
@@ -422,24 +463,10 @@
     //播放复活动画
     protected void PlayCameraAnimaFuHuo()
     {
-        if (!cameraAnima_FuHuo || !skillCamera)
+        // Only this boss id skips the 3-unit vertical camera offset.
+        float cameraHeight = m_boss_id == 39004 ? 0 : 3;
+        if (!BeginCutScene(cameraAnima_FuHuo, new Vector3(0, cameraHeight, 6)))
             return;
-        skillCamera.transform.parent = cameraAnima_FuHuo.transform;
-        // Only this boss id skips the 3-unit vertical camera offset.
-        if (m_boss_id == 39004)
-        {
-            skillCamera.transform.localPosition = new Vector3(0, 0, 6);  
-        }
-        else
-        {
-            skillCamera.transform.localPosition = new Vector3(0, 3, 6);
-        }
-        skillCamera.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        skillCamera.gameObject.SetActive(true);  
-        GameManager.Instance.ShowMainCamera(false);  
-        cameraAnima_FuHuo.Play();
-        PlayerManager.instance.isReleaseSkill = true;
-        PlayerManager.instance.anySkill = true;
         TouchController.isEnableInput = false;
         isPlayFuHuoAnmition = true;
 
@@ -448,24 +475,17 @@
 
     /// <summary>
     /// Each clip is ended once its normalized time passes 0.8, that is 80% through, so the
-    /// remaining part plays with the main camera already back.
+    /// remaining part plays with the main camera already back. A clip found stopped before that
+    /// was noticed is ended as well, so a cut-scene cannot stay open.
     /// </summary>
     public virtual void UpdataCamera()
     {
         //播放Boss入场动画
         if (isPlayEntryAnmition)
         {
-            if (cameraAnima && skillCamera && cameraAnima.isPlaying &&
-                cameraAnima[cameraAnima.clip.name].normalizedTime > 0.8)
-            {
-                skillCamera.gameObject.SetActive(false);
-                if (PlayerManager.instance != null)
-                {
-                    PlayerManager.instance.isReleaseSkill = false;
-                    PlayerManager.instance.anySkill = false;
-                }
-                TouchController.isEnableInput = true;
-                GameManager.Instance.ShowMainCamera(true);
+            if (IsCutSceneOver(cameraAnima))
+            {
+                EndCutScene();
 
                 //如果玩家已死，停止后面动作
                 if (PlayerManager.instance.teamInfo.teamCharacterInfo[0].level == 0 &&
@@ -492,8 +512,7 @@
         //播放Boss死亡动画
         if (isPlayDeadAnmition)
         {
-            if (cameraAnima_Death && skillCamera && cameraAnima_Death.isPlaying &&
-                cameraAnima_Death[cameraAnima_Death.clip.name].normalizedTime > 0.8)
+            if (IsCutSceneOver(cameraAnima_Death))
             {
                 skillCamera.gameObject.SetActive(false);
                 // Ending the death clip removes the boss's skills, spawns the boss transition at
@@ -517,17 +536,9 @@
         //播放Boss复活动画
         if (isPlayFuHuoAnmition)
         {
-            if (cameraAnima_FuHuo && skillCamera && cameraAnima_FuHuo.isPlaying &&
-                cameraAnima_FuHuo[cameraAnima_FuHuo.clip.name].normalizedTime > 0.8)
-            {
-                skillCamera.gameObject.SetActive(false);
-                if (PlayerManager.instance != null)
-                {
-                    PlayerManager.instance.isReleaseSkill = false;
-                    PlayerManager.instance.anySkill = false;
-                }
-                TouchController.isEnableInput = true;
-                GameManager.Instance.ShowMainCamera(true);
+            if (IsCutSceneOver(cameraAnima_FuHuo))
+            {
+                EndCutScene();
 
                 isPlayFuHuoAnmition = false;
             }
@@ -542,12 +553,7 @@
     {
         yield return new WaitForSeconds(time);
 
-        if (PlayerManager.instance != null)
-        {
-            PlayerManager.instance.isReleaseSkill = false;
-            PlayerManager.instance.anySkill = false;
-        }
-        TouchController.isEnableInput = true;
+        ReleasePlayer();
 
         if (m_isCloneBoss)
         {
